Upgrade analytics only say which trooper was involved, never which skill the player chose, so we cannot compare demand or failures between skills. Record the skill type for started, completed and failed upgrades as well, and leave the existing per-trooper figures exactly as they are.

Today each step of an upgrade sends one tracking event in the "Upgrade" category, with "Started", "Completed" or "Error" as the action and teamModel.Selected.TrooperKey as the label. The skill type is already at hand in _type: it goes into the UpgradeTrooperRequestVo and is dispatched with TrainSuccess. It just never reaches trackingService, so two upgrades of different skills on the same trooper look identical.

The tempting shortcut is to join the skill type onto the trooper key in the existing label. That would split every per-trooper total and break comparison with data already collected. I prefer a parallel event in its own category, "UpgradeSkill", with the same actions and the skill type's name as label. Keeping it out of "Upgrade" matters too, since a second event there would double that category's counts. The three-string form of Event is already in use here, so nothing new is asked of the service.

In the response handler, both branches track and then dispatch. Adding another call to each would give four calls that have to agree on the action. I choose the outcome word once from vo.Response.success, send both events, and leave the branches to their dispatches. Tracking still comes before TrainSuccess or ReportError. If vo.Response is null, reading success throws before any outcome is tracked, just as it does now. The header comment speaks of a single tracking event, so it needs to become plural.

Take a trooper key "scout" and a skill type that prints as "Speed". A successful upgrade now yields Upgrade/Started/scout and Upgrade/Completed/scout. Afterwards it also yields UpgradeSkill/Started/Speed and UpgradeSkill/Completed/Speed. A refused one ends in Upgrade/Error/scout plus UpgradeSkill/Error/Speed. A test with a fake tracking service should pin down both sequences, and that the "Upgrade" events keep their labels and number. The labels follow the enum member names, so renaming a member would start a new series in the analytics.

@@ -1,6 +1,6 @@
 /*
  * Asks the backend to upgrade one skill of the currently selected trooper and reports the outcome.
- * Execute freezes the trooper view, shows the loading panel, records a tracking event and posts
+ * Execute freezes the trooper view, shows the loading panel, records tracking events and posts
  * the trooper key with the skill type. OnTrainTrooper undoes those UI changes first. It then
  * either tracks and dispatches success, or reports an error carrying the sent request data
  * together with the failed response or the caught exception.
@@ -44,6 +44,8 @@
             // The tracking label is the selected trooper's key; the response handler reads
             // teamModel.Selected again rather than a stored key.
             trackingService.Event("Upgrade", "Started", teamModel.Selected.TrooperKey);
+            // The skill type has its own category so the per-trooper "Upgrade" counts stay comparable.
+            trackingService.Event("UpgradeSkill", "Started", _type.ToString());
             
             RequestVo vo = new RequestVo();
             UpgradeTrooperRequestVo requestVo = new UpgradeTrooperRequestVo(teamModel.Selected.TrooperKey, _type);
@@ -67,15 +69,18 @@
                 UnityEngine.Debug.Log(("-RESPONSED-: Train trooper response json: " + JsonConvert.SerializeObject(vo.Response)));
                 requestJson = vo.Data;
 
+                // Both categories report the same outcome, once by trooper and once by skill type.
+                string outcome = vo.Response.success ? "Completed" : "Error";
+                trackingService.Event("Upgrade", outcome, teamModel.Selected.TrooperKey);
+                trackingService.Event("UpgradeSkill", outcome, _type.ToString());
+
                 if (vo.Response.success)
                 {
-                    trackingService.Event("Upgrade", "Completed", teamModel.Selected.TrooperKey);
                     dispatcher.Dispatch(ServerResponseEvent.TrainSuccess, _type);
                     UnityEngine.Debug.Log("UpgradeTrooper");
                 }
                 else
                 {
-                    trackingService.Event("Upgrade", "Error", teamModel.Selected.TrooperKey);
                     dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.UnSuccessful, ErrorSource.UpgradeTrooper, requestJson, vo.Response));
                 }
             }
